AccessibleLabel should keep its screen reader output right when its accessibility settings change while it is on screen. Today only a change of Text is picked up, and only below Android 9.0. If the role, help text or automation name changes there, the old readout is still announced. On 9.0 and later a role change does nothing: a label that stops being a header stays a heading, and one that becomes a header never does. Later changes should take effect on both version ranges. A role name no longer valid should go, but a name the app has since set must survive a switch to header or no role.

The renderer treats accessibility metadata as something it reads once. OnElementChanged applies the role on 9.0 and later, or builds automationReadout from text, help text, role and name on older versions. After that, OnElementPropertyChanged looks at exactly one property name, "Text", and inside that condition it does work only when the version is below 9.0. So three of the four inputs to the readout can go stale, and on newer versions nothing in this method touches the role at all.

Take a label on 8.1 with the text "Total" and no help text. The readout is built from "Total" and a null help text. If a view model then sets the help text to "Includes tax", the property name is "HelpText", the condition is false, and the node info still gets the string built without it. With the wider condition the same event passes, CreateAutomationReadout is called again with "Includes tax", and the next node info carries the new result. I do not know the exact format that helper returns, so a test should compare against the helper's own output and not a literal.

On 9.0 the role is the problem. A label created with RoleType.Header gets AccessibilityHeading = true. If its role later becomes RoleType.None, the present code leaves that flag true, so the label is still offered as a heading. In the new code the role event first clears what the earlier role left, setting the flag to false, and then applies None, which does nothing further. In the other direction, None to Header, there is nothing to clear and the flag becomes true.

Roles other than Header are more awkward, because they are expressed by overwriting the automation name with the enum name. Suppose the role is one whose name is Button, and it changes to Header. Simply running the creation logic again would make the label a heading that is still named "Button". So I need to know which role was last applied, and one field, appliedRole, is enough for that. The renderer has no other reliable source, since by the time the event arrives the element already holds the new role.

Clearing the name needs some care, because the app may have written its own name after the role was applied. I therefore remove the name only when it still equals the applied role's name. If it reads "Pay now", a move to Header or None leaves it alone. A move to another named role does overwrite it, which matches what happens at creation. A name the app deliberately set to the same word as the role cannot be told apart and is removed too; I accept that. I also considered saving the name the role replaced and restoring it later, but a second renderer for the same element would probably save the role name as if it were the app's, so that memory would be unreliable.

For the name and help text I compare against the PropertyName of the AutomationProperties bindable properties, and for the role I use nameof on AccessibleLabel.Role. This depends on Role raising a change notification under its own name, which is probably so if it is a bindable property, but it still has to be checked. If it does not, the role part stays dormant and nothing else suffers.

Setting or clearing the name from inside the handler raises another property change, this time for the name. On 9.0 and later that nested call passes the outer condition, finds that the version is not below 9.0 and that roleChanged is false, and stops. There is no loop. Below 9.0 the renderer never writes the name, so the question does not arise there.

Rebuilding a string on an older version may not be enough by itself. The readout is handed over only when node info is initialized, and an accessibility service may hold on to a node it has already fetched. A text change alters the native view, which should announce itself, but a role change below 9.0 alters nothing native here. So after a role, help text or name change I send a WindowContentChanged event. I leave it out for Text so that path keeps behaving as it does now.

The creation path keeps its results. The body of the 9.0 branch moves into ApplyRole, which also records the role, and a plain label with a null accessibleLabel counts as RoleType.None. I call the clearing step only from the property change, not from OnElementChanged, because there the name belongs to whichever element has just arrived and should not be judged by the previous element's role. The comments that say only Text refreshes the readout become false and need correcting.

Tests should pin down both version ranges. Below 9.0, changing help text, name or role each yields a rebuilt content description, and Text still does. On 9.0, Header to None drops the heading, None to Header sets it, a named role to Header removes the role's name, and the same move with an app name such as "Pay now" keeps it. A plain label should still be ignored in the property handler.

@@ -3,8 +3,9 @@
  * two ways, chosen by OS version. On 9.0 and later it marks Header roles as native headings or
  * writes any other role's name as the automation name. Below 9.0 it builds a combined readout from
  * text, help text, role and name and keeps it in automationReadout. It refreshes that readout when
- * Text changes and hands it to accessibility services as the content description whenever node
- * info is initialized. Fonts come from BaseLabelRenderer.
+ * any of those four changes and hands it to accessibility services as the content description
+ * whenever node info is initialized. On 9.0 and later a changed Role replaces what the previous
+ * one applied. Fonts come from BaseLabelRenderer.
  */
 using System;
 using Android.OS;
@@ -27,10 +28,16 @@
     public class AccessibleLabelRenderer : BaseLabelRenderer
     {
         /// <summary>
-        /// Filled only below OS 9.0, by OnElementChanged or a Text change; it stays empty on newer
-        /// versions.
+        /// Filled only below OS 9.0, by OnElementChanged or a change of text, help text, role or
+        /// name; it stays empty on newer versions.
         /// </summary>
         string automationReadout = string.Empty;
+
+        /// <summary>
+        /// Role last mapped to the native view on OS 9.0 and later, kept so that a role change can
+        /// undo it; it stays None on older versions.
+        /// </summary>
+        RoleType appliedRole = RoleType.None;
 
         /// <summary>
         /// Constructor used when the runtime builds the managed peer from a Java handle; both
@@ -68,17 +75,7 @@
             // branch, and 8.1 falls to the readout branch.
             if (DeviceInfo.Version.CompareTo(Version.Parse("9.0")) >= 0)
             { 
-                if ( accessibleLabel != null && accessibleLabel.Role != RoleType.None )
-                {
-                    // Header becomes a native heading; any other role overwrites the automation
-                    // name with its enum name, replacing any name set earlier.
-                    if ( accessibleLabel.Role == RoleType.Header)
-                    {
-                        AccessibilityHeading = true;
-                    }
-                    else
-                        Xamarin.Forms.AutomationProperties.SetName(Element, accessibleLabel.Role.ToString());
-                }
+                ApplyRole(accessibleLabel);
             }
             else
                 automationReadout = AccessibilityUtil.CreateAutomationReadout(Element.Text, Xamarin.Forms.AutomationProperties.GetHelpText(Element), accessibleLabel?.Role ?? RoleType.None, Xamarin.Forms.AutomationProperties.GetName(Element));
@@ -89,17 +86,51 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only Text changes trigger a rebuild here, and only below 9.0, where the readout is
-            // used.
-            if ( e.PropertyName == "Text")
+            // Below 9.0 every part of the readout triggers a rebuild; from 9.0 on only the role
+            // needs work here.
+            bool roleChanged = e.PropertyName == nameof(AccessibleLabel.Role);
+            if ( roleChanged || e.PropertyName == "Text"
+                || e.PropertyName == Xamarin.Forms.AutomationProperties.HelpTextProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.AutomationProperties.NameProperty.PropertyName)
             {
                 AccessibleLabel accessibleLabel = Element as AccessibleLabel;
                 if (accessibleLabel == null)
                     return;
 
                 if (DeviceInfo.Version.CompareTo(Version.Parse("9.0")) < 0)
+                {
                     automationReadout = AccessibilityUtil.CreateAutomationReadout(Element.Text, Xamarin.Forms.AutomationProperties.GetHelpText(Element), accessibleLabel?.Role ?? RoleType.None, Xamarin.Forms.AutomationProperties.GetName(Element));
+                    // The native text is untouched in these cases, so ask services to read the
+                    // node again.
+                    if (e.PropertyName != "Text")
+                        SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
+                else if (roleChanged)
+                {
+                    ClearAppliedRole();
+                    ApplyRole(accessibleLabel);
+                }
             }
+        }
+
+        void ApplyRole(AccessibleLabel accessibleLabel)
+        {
+            appliedRole = accessibleLabel?.Role ?? RoleType.None;
+            // Header becomes a native heading; any other role overwrites the automation name with
+            // its enum name, replacing any name set earlier.
+            if (appliedRole == RoleType.Header)
+                AccessibilityHeading = true;
+            else if (appliedRole != RoleType.None)
+                Xamarin.Forms.AutomationProperties.SetName(Element, appliedRole.ToString());
+        }
+
+        void ClearAppliedRole()
+        {
+            // A name that no longer matches the role was set by the app since, so it is kept.
+            if (appliedRole == RoleType.Header)
+                AccessibilityHeading = false;
+            else if (appliedRole != RoleType.None && Xamarin.Forms.AutomationProperties.GetName(Element) == appliedRole.ToString())
+                Xamarin.Forms.AutomationProperties.SetName(Element, null);
         }
 
         public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
